The schema sync in the host example describes every column as a single space-separated string such as "Price float 0". Sync then splits that string and parses the size at run time, so a missing part or a non-numeric size only shows up as an exception partway through the run. Column specs should be checked by the compiler instead, while every table still syncs exactly as it does today.

Today Sync takes its columns as params string[] and runs each one through Split(' '). It indexes parts 0, 1 and 2 of the result and passes part 2 through int.Parse before calling table.AddColumn. The call sites spell a column as "Name nchar 40" or "DataSrteam nvarchar 1000". The comment inside the loop admits the weakness: a spec with fewer than three parts, or with a size that is not a number, throws from the indexing or from int.Parse. That failure comes only when the program runs. For the MaterialOrderItem sync it would come after Products and MaterialOrder have already been updated. Packing three fields into one string and taking them apart again is an awkward way to pass what is really a name, a type and an integer size.

I want Sync to take params (string Name, string Type, int Size)[] and the call sites to write ("Price", "float", 0). The compiler then enforces three parts and an integer size. A misspelt size like "4O" cannot be written at all. A foreach that deconstructs each tuple into name, type and size replaces the Select/Split projection and the int.Parse call. The primary-key test stays name == "IntOID", as before. I thought about a small column record type instead, but Sync and its callers are the only users of these specs, and a named tuple gives the same checking without a new type. I also considered keeping the strings and checking them with a clearer error message. That still fails at run time, and the parsing would remain for no gain.

Each spec keeps its values. Products still gets IntOID int 0, Name nchar 40 and Price float 0. MaterialOrder still gets IntOID, Invoiced and DateIn with the same types. MaterialOrderItem still gets its six columns, ending with DataSrteam nvarchar 1000. AddColumn receives the same four arguments in the same order, and UpDate and the "Table.UpDate: " line are unchanged. Sync is a private static helper of Program, so its signature can change without touching anything outside this class. System.Linq is still needed for Keys.Single and for the Select in Print. Tuple syntax needs C# 7, which the surrounding code already fits comfortably.

Three comments go stale and must be fixed. The call-site comment uses "Price float 0" as its example. The header of Sync says a column is "name type size". The loop comment warns about indexing and int.Parse throwing, which no longer applies, so it goes away.

Take one example. Under the present lines, "Price float 0" splits into "Price", "float" and "0", and the call is AddColumn("Price", "float", 0, false). A slip like "Price float" would throw IndexOutOfRangeException in the middle of the sync. Under the new lines, ("Price", "float", 0) makes the same AddColumn call. The slip ("Price", "float") is a compile error. Likewise "IntOID int 0" and ("IntOID", "int", 0) both produce AddColumn("IntOID", "int", 0, true). A check worth keeping is that the printed "Table.UpDate:" lines and the DataSrteam DATA_TYPE query give the same output as before.

@@ -23,11 +23,12 @@
 
         // Table takes the SqlClient form of the connection string
         ConnectionData connectionData = new ConnectionData { ConnectionString = UniqueIDGenerator.ConnectionsPool.Keys.Single() };
-        // The tables are synced before any INSERT below uses them. For example, "Price float 0"
+        // The tables are synced before any INSERT below uses them. For example, ("Price", "float", 0)
         // becomes column Price of type float, size 0, not a key.
-        Sync(connectionData, "Products", "IntOID int 0", "Name nchar 40", "Price float 0");
-        Sync(connectionData, "MaterialOrder", "IntOID int 0", "Invoiced bit 0", "DateIn datetime 0");
-        Sync(connectionData, "MaterialOrderItem", "IntOID int 0", "FirstIntID int 0", "SecondIntID int 0", "Amount float 0", "Canceled bit 0", "DataSrteam nvarchar 1000");
+        Sync(connectionData, "Products", ("IntOID", "int", 0), ("Name", "nchar", 40), ("Price", "float", 0));
+        Sync(connectionData, "MaterialOrder", ("IntOID", "int", 0), ("Invoiced", "bit", 0), ("DateIn", "datetime", 0));
+        Sync(connectionData, "MaterialOrderItem", ("IntOID", "int", 0), ("FirstIntID", "int", 0), ("SecondIntID", "int", 0),
+            ("Amount", "float", 0), ("Canceled", "bit", 0), ("DataSrteam", "nvarchar", 1000));
 
         // Each read of NextID is taken separately; pen and ink become the IntOID keys of the two
         // Products rows.
@@ -86,15 +87,13 @@
         Console.WriteLine("GetPendingOrdersAmount: " + extension.GetPendingOrdersAmount(orderItem.SaleProduct));
     }
 
-    // the host's schema sync of one table; a column is "name type size", and IntOID is the primary key
-    static void Sync(IConnectionData connectionData, string tableName, params string[] columns)
+    // the host's schema sync of one table; a column is a (name, type, size) tuple, and IntOID is the primary key
+    static void Sync(IConnectionData connectionData, string tableName, params (string Name, string Type, int Size)[] columns)
     {
         Table table = new Table { TableName = tableName, ConnectionData = connectionData };
-        foreach (string[] column in columns.Select(column => column.Split(' ')))
+        foreach (var (name, type, size) in columns)
         {
-            // Each spec needs three space-separated parts with a numeric size, or the indexing or
-            // int.Parse throws.
-            table.AddColumn(column[0], column[1], int.Parse(column[2]), column[0] == "IntOID");
+            table.AddColumn(name, type, size, name == "IntOID");
         }
         // For "Products" this passes "Products", "Products", "ProductsFactory".
         table.UpDate(tableName, tableName, tableName + "Factory");
